The cross-promotion icon gets one fixed chance to appear. On the first showing the panel waits three seconds, checks whether the icon ad is ready, waits two more seconds at most once, and then gives up silently. On slow networks the icon often loads a little later and never shows for that scene. On fast ones the fixed opening delay is wasted time. Designers should be able to set, per panel in the inspector, the opening delay, how many times readiness is rechecked, and the pause between checks. The defaults must keep today's timing exactly.

Today `PushMiniIconAdShow` runs on Start. If the static `HasShowPushAd` is still false, it yields a hard-coded `WaitForSeconds(3f)`. If `isIconReady()` then reports false, it yields one `WaitForSeconds(2f)`. After that it goes on to the `TJCfg.adOpen` branch, which checks readiness once more and either shows the icon or logs that it is not ready. The comment above the 2-second wait states the limit plainly: there is a single extra wait, and if the icon is still missing nothing is shown. The panel has no way to be more patient or less patient.

The gap is in configuration. The delays are literals buried in the coroutine and the retry is an `if`, not a loop. The natural fix is three public serialized fields on the component: `firstShowDelay`, `readyRetryCount` and `readyRetryInterval`. Their initializers are 3f, 1 and 2f, which are the numbers the coroutine uses now. Unity serializes public fields, so each panel placed in a scene can be tuned in the inspector. A panel created from code also gets the initializers. That covers the scene setup that builds a `PushIconPanel` and only assigns `icon_image` and `icon_close`, and that setup keeps its present behaviour.

I considered putting these values on `TJCfg`, next to `adOpen`. That would be global, and I cannot assume the config class is mine to extend. The panel is the thing that waits, so the knobs belong on it. I also considered reusing `readyRetryInterval` for the 2-second wait in `PushIconDelayClose`. That wait has a different meaning: it is a grace period before hiding when closing a panel that never showed. Coupling the two would make tuning one silently change the other, so I leave the close path alone.

The retry becomes a `while` loop. A local `retries` counter starts at 0, and the condition is `retries < readyRetryCount && !isIconReady()`. The counter comparison comes first on purpose. With the default count of 1, the sequence is exactly today's: one readiness check, one 2-second wait, and then no further check inside the loop, because `1 < 1` is false and the condition stops there. The only remaining check is the one inside the `adOpen` branch, as before. So the number of calls into the ad service is unchanged for the default configuration. Putting `isIconReady()` first would add one extra call per run, which I prefer to avoid.

Take a first showing where the icon becomes ready after 6 seconds. With the current lines the panel waits 3 seconds, finds it not ready, and waits 2 seconds. At 5 seconds the `adOpen` branch finds it still not ready and logs "互推Icon 没有准备好", and nothing is shown. With `readyRetryCount` set to 3 and the interval left at 2, the loop checks at 3 seconds, waits, and checks again at 5 seconds. It waits again and finds the icon ready at 7 seconds, so the loop exits and the icon is shown. With the defaults the new code gives the same log at 5 seconds as today.

Now take a count of 0 with `firstShowDelay` at 0. The coroutine skips the retry loop, and the opening wait shrinks to a zero-second yield, so it reaches the `adOpen` check by the next frame. That suits a scene where the icon is preloaded earlier. The static `HasShowPushAd` still gates only the opening delay, as the header comment says. Once any panel has shown an icon, later panels skip `firstShowDelay` whatever its value, and they still go through their own retry loop.

Edge cases: negative values make no sense. `WaitForSeconds` with a negative time behaves like a zero wait, and a negative count simply never enters the loop, so nothing breaks at runtime. Still, I want the inspector to reject them. An `OnValidate` method clamps all three to zero. It runs only in the editor, which is where these values are typed in. An interval of 0 with a large count degrades to checking once per frame. That is acceptable and is the designer's choice.

Stopping still works. `PushIconClose` calls `StopCoroutine("PushMiniIconAdShow")`, and that halts the coroutine wherever it is suspended, including in the middle of the new loop. So closing during a long retry window cancels further checks, just as it cancels the single wait now. The string-based start and stop stay as they are, so the name must not change.

Other things to update: the comment above the retry must describe the loop instead of "one extra two-second wait", and the comment on the opening wait must refer to the field rather than three seconds. The file header says the coroutine waits for the icon to load. I extend it to name the configurable timing so the summary stays accurate. `Instance`, `icon_image`, `icon_close`, `PushIconClickUrl`, `PushIconClose` and the private static `HasShowPushAd` keep their names and access. The test helper resets `HasShowPushAd` through reflection by that exact name, so it must stay private static.

A test should pin down several things. With default field values and an ad service that never reports ready, the coroutine performs exactly one 2-second retry wait before the `adOpen` branch, and it takes 5 seconds on a first showing. With `readyRetryCount` set to 3 and readiness arriving on the third check, the icon is enabled and `HasShowPushAd` becomes true. With a count of 0 the coroutine makes no retry wait at all. After `HasShowPushAd` is reset to false via reflection, `firstShowDelay` applies again.

@@ -1,5 +1,6 @@
 /*
- * Shows a cross-promotion icon. On Start a coroutine waits for the icon ad to load and, if ads are
+ * Shows a cross-promotion icon. On Start a coroutine waits for the icon ad to load (the opening
+ * delay, the number of readiness rechecks and the pause between them are inspector settings) and, if ads are
  * enabled, shows the icon image and close button, sets the sprite, reports the display and logs
  * analytics events. The close handler stops that coroutine and starts another, which hides the
  * icon and asks the ad service to refresh its icon data. HasShowPushAd is static and shared by
@@ -22,11 +23,42 @@
     public Image icon_image;
     public Image icon_close;
 
+    /// <summary>
+    /// Seconds to wait before the first readiness check, used only until some panel has shown an icon.
+    /// </summary>
+    public float firstShowDelay = 3f;
+
+    /// <summary>
+    /// How many times to wait and recheck when the icon is not ready yet. 0 disables rechecking.
+    /// </summary>
+    public int readyRetryCount = 1;
+
+    /// <summary>
+    /// Seconds to wait before each readiness recheck.
+    /// </summary>
+    public float readyRetryInterval = 2f;
+
     void Awake()
     {
         Instance = this;
         Debug.Log("----------PushIconPanel-------Init-----------------");
         Debug.Log("----------PushIconPanel-------awake-----------------");
+    }
+
+    void OnValidate()
+    {
+        if (firstShowDelay < 0f)
+        {
+            firstShowDelay = 0f;
+        }
+        if (readyRetryCount < 0)
+        {
+            readyRetryCount = 0;
+        }
+        if (readyRetryInterval < 0f)
+        {
+            readyRetryInterval = 0f;
+        }
     }
 
     private static bool HasShowPushAd = false;
@@ -55,16 +87,18 @@
 
         if (!HasShowPushAd)
         {
-            // Only the first showing waits three seconds; once the static flag is true, later runs
-            // skip this wait.
-            yield return new WaitForSeconds(3f);
+            // Only the first showing waits firstShowDelay seconds; once the static flag is true,
+            // later runs skip this wait.
+            yield return new WaitForSeconds(firstShowDelay);
         }
 
-        if (!BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.isIconReady())
+        int retries = 0;
+        while (retries < readyRetryCount && !BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.isIconReady())
         {
-            // One extra two-second wait; if the icon is still not ready afterwards, the else
-            // branch below only logs and nothing is shown.
-            yield return new WaitForSeconds(2f);
+            // Up to readyRetryCount waits of readyRetryInterval seconds; if the icon is still not
+            // ready afterwards, the else branch below only logs and nothing is shown.
+            retries++;
+            yield return new WaitForSeconds(readyRetryInterval);
         }
 
 
